The folder migration dialog rejects a destination folder that does not exist yet. The user gets "Invalid migration destination folder." and has to create the folder somewhere else, or through the browse dialog, before the migration can start. Migrating into a fresh output folder is a common case, so this is a needless detour.

The dialog should offer an option, off by default, to create a missing destination folder when OK is pressed. Relative or empty paths must still be refused. A creation failure should be reported in the dialog instead of closing it. When the option is off, behaviour stays exactly as it is today.

When OK is pressed, btnOK_Click runs its checks in a fixed order: the template path, then whether a current migration exists, then the source folder through GetSrcPath, and last the destination folder. The destination check is a plain Directory.Exists on txtDestinationFolder.Text. If that returns false, the user sees "Invalid migration destination folder.", focus moves to the destination box, and the handler returns. btnOK has no DialogResult of its own, so the dialog stays open. This is the gap. A folder that simply has not been made yet is treated the same as a mistyped one, and the dialog gives no way forward except leaving to create it.

I want this as an explicit, opt-in checkbox rather than an automatic creation. Silently creating whatever path is typed into the box would turn a typo such as "D:\ouput" into a real folder on disk. A Yes/No prompt on every missing folder would be a second modal on top of a modal dialog. The dialog already has one behaviour checkbox, chkOpen, for opening the destination during migration. A sibling checkbox right under it fits the existing layout and the way the form already asks for options. I place it at (80, 160) with width 264 so it ends at x 344, just left of btnOK at x 352, and it fits within the 212-pixel client height. That way the MinimumSize and MaximumSize heights of 240 do not have to change. Its TabIndex is 55, between chkOpen at 50 and btnOK at 90, so tabbing reaches it right after chkOpen.

The checkbox is private and starts unchecked. The caller only reads the three text boxes and chkOpen, so nothing outside the dialog needs to see it. I do not persist it. The Settings class probably has no key for it, and adding one would change the stored settings, which is more than this option is worth. As a result, a user who wants folders created ticks the box each time. That is the safer default.

The creation itself goes into a small private method next to GetSrcPath, so the destination branch in btnOK_Click stays short and keeps the shape of the other checks. The method refuses an empty or whitespace-only path and anything for which Path.IsPathRooted is false. Directory.CreateDirectory on a relative path would resolve against the process working folder, which has nothing to do with what the user sees in the box. In those cases it shows the same "Invalid migration destination folder." text the user gets today, so the message for a bad path does not change. The rooted check sits inside the method's try block, because Path.IsPathRooted can throw ArgumentException on invalid path characters under the older framework. For a real creation failure, such as no access, a file with that name, or a missing drive, the method shows a warning that says the folder could not be created and appends the exception message. Without that, the exception would reach the outer catch in btnOK_Click and go to PelnoFenUtils.TreatException. This is a user-facing validation problem, not an application fault, so it belongs in a warning box like the other checks. After either refusal, btnOK_Click puts focus back on txtDestinationFolder and returns, exactly as it does today.

The order matters. The destination check is already the last of the four, so the folder is created only after the template and source checks have passed. Pressing OK with a bad template never leaves a stray empty folder behind. After creation, the handler still calls GetSrcPath a second time to overwrite txtHtmlFolder.Text, and then writes the Settings values. If something throws there, the new folder stays on disk and the dialog stays open. The next OK press then finds the folder existing and goes through the ordinary path, which is harmless.

I do not rewrite the text box after creation. txtDestinationFolder.Text keeps what the user typed, and that same string is passed to Directory.CreateDirectory. So what the caller reads from dlg.txtDestinationFolder.Text and hands to MigrateFileOrFolder is exactly the folder that now exists. Settings.FolderMigrationDestinationFolder is saved from that same text, as before.

Take the destination "D:\out\site2", which does not exist, with a valid template and source. Under the present lines, OK shows "Invalid migration destination folder." and the dialog stays open. Under the new lines with the box unchecked, the result is identical. With the box checked, D:\out\site2 is created, the source marker is resolved, the settings are saved, DialogResult becomes OK, and the caller receives "D:\out\site2". For the destination "out", with the box checked, Path.IsPathRooted is false. The user gets the familiar invalid-folder warning, nothing is created, and focus returns to the destination box.

A destination that already exists never enters the new branch, because Directory.Exists is still the first test. The checkbox is ignored in that case, and existing workflows cannot notice the change. The same holds for every earlier check: their messages, focus targets and return points are untouched.

The file header describes what the dialog collects and what happens on OK. I extend it to mention the create option and that the creation happens only after the earlier checks pass, so the summary stays accurate.

A test of this dialog should cover five cases. First, a missing rooted destination with the box unchecked still leaves DialogResult unset and creates nothing. Second, the same input with the box checked creates the folder and sets DialogResult to OK. Third, a relative or blank destination with the box checked creates nothing and keeps the dialog open. Fourth, a destination path that names an existing file leads to the "could not be created" warning rather than TreatException. Fifth, a failing template check with the box checked leaves the missing destination uncreated.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog that collects a migration template path, a source folder, a destination folder and
- * an open-destination flag for a folder migration. On load the fields are filled from Settings and
+ * an open-destination flag for a folder migration. An unsaved, initially unchecked option lets OK
+ * create a missing destination folder once the template and source checks have passed; relative or
+ * empty paths are still refused. On load the fields are filled from Settings and
  * from marker strings defined in frmFileMigrationParameter. The browse buttons fill the text boxes
  * through file or folder dialogs. On OK the inputs are checked in a fixed order. Only when every
  * check passes is the source marker replaced by a real folder, the values saved to Settings, and
@@ -34,6 +36,7 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnGetFormPath;
 		public System.Windows.Forms.CheckBox chkOpen;
+		private System.Windows.Forms.CheckBox chkCreateDestination;
 		/// <summary>
 		/// Current migration passed in by the caller, or null when there is none. It decides what
 		/// the template box starts with and whether the template path is saved, and GetSrcPath
@@ -71,6 +74,7 @@
 			this.txtHtmlFolder = new System.Windows.Forms.TextBox();
 			this.txtDestinationFolder = new System.Windows.Forms.TextBox();
 			this.chkOpen = new System.Windows.Forms.CheckBox();
+			this.chkCreateDestination = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// btnCancel
@@ -188,12 +192,21 @@
 			this.chkOpen.TabIndex = 50;
 			this.chkOpen.Text = "&Open destination folder during migration";
 			// 
+			// chkCreateDestination
+			// 
+			this.chkCreateDestination.Location = new System.Drawing.Point(80, 160);
+			this.chkCreateDestination.Name = "chkCreateDestination";
+			this.chkCreateDestination.Size = new System.Drawing.Size(264, 24);
+			this.chkCreateDestination.TabIndex = 55;
+			this.chkCreateDestination.Text = "&Create destination folder if missing";
+			// 
 			// frmFolderMigrationParameter
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(632, 212);
+			this.Controls.Add(this.chkCreateDestination);
 			this.Controls.Add(this.chkOpen);
 			this.Controls.Add(this.txtDestinationFolder);
 			this.Controls.Add(this.txtHtmlFolder);
@@ -234,6 +247,36 @@
 				return Path.GetDirectoryName(file);
 			}
 			return txtHtmlFolder.Text;
+		}
+		/// <summary>
+		/// Creates the destination folder typed by the user. Returns false, after
+		/// telling the user why, when the path is empty, not rooted or cannot be
+		/// created; the text box itself is left as typed.
+		/// </summary>
+		private bool CreateDestinationFolder()
+		{
+			string folder = txtDestinationFolder.Text;
+			try
+			{
+				// A relative path would be created under the process working folder,
+				// not where the user expects it.
+				if (folder.Trim().Length > 0 && Path.IsPathRooted(folder))
+				{
+					Directory.CreateDirectory(folder);
+					return true;
+				}
+			}
+			catch (Exception exc)
+			{
+				MessageBox.Show("Cannot create migration destination folder.\n" + exc.Message,
+					ApplicationSettings.getMessageBoxTitle(),
+					MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				return false;
+			}
+			MessageBox.Show("Invalid migration destination folder.",
+				ApplicationSettings.getMessageBoxTitle(),
+				MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			return false;
 		}
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
@@ -265,13 +308,23 @@
 					txtHtmlFolder.Focus();
 					return;
 				}
+				// A missing destination is created only when the user asked for it; this is
+				// the last check, so nothing is created while an earlier input is invalid.
 				if (!Directory.Exists(txtDestinationFolder.Text))
 				{
-					MessageBox.Show("Invalid migration destination folder.",
-						ApplicationSettings.getMessageBoxTitle(),
-						MessageBoxButtons.OK, MessageBoxIcon.Warning );
-					txtDestinationFolder.Focus();
-					return;
+					if (!chkCreateDestination.Checked)
+					{
+						MessageBox.Show("Invalid migration destination folder.",
+							ApplicationSettings.getMessageBoxTitle(),
+							MessageBoxButtons.OK, MessageBoxIcon.Warning );
+						txtDestinationFolder.Focus();
+						return;
+					}
+					if (!CreateDestinationFolder())
+					{
+						txtDestinationFolder.Focus();
+						return;
+					}
 				}
 				//Replace Instance option from Migration Template
 				txtHtmlFolder.Text = GetSrcPath();
